When an assembly fails to load, the exception offers its text only with the reason already glued on, as in "Cannot resolve X [Version mismatch]". Code that wants to present the two parts separately, for instance in different columns of a report, has to cut the bracketed tag off again or keep its own table of wordings for each reason. Let callers read the message as it was originally supplied, and the readable wording of the reason on its own, with nothing for reasons that have no wording. All existing message texts must stay exactly as they are.

The constructor receives the message and the reason as two separate values, but only one of them survives in a clean form. The reason is kept in Reason, while the message is passed through MakeShortMessage before it lands in ShortMessage. After construction, the text that the thrower supplied is no longer available by itself. The wording of the reason is in a similar position: it exists only as literals inside the switch, each one already wrapped in a leading space and brackets and concatenated onto the message.

For a caller this means string surgery. Given "Cannot resolve X" and VersionMismatch, ShortMessage is "Cannot resolve X [Version mismatch]". To get the two halves back, one has to look for the last opening bracket. That is fragile, because a supplied message may itself end in brackets, and a reason that no case lists gets no tag at all. With such a reason, "Cannot read [a.dll]" stays as it is, and a parser would wrongly take "a.dll" for the reason.

I want the split made where the knowledge already is. The switch becomes a function from a reason to its bare wording, GetReasonDescription, and MakeShortMessage becomes the single place that adds the space and the brackets. A new ReasonDescription property exposes the same function. The alternative is to leave the switch alone and write a second one that returns the bare wordings, but then two lists have to agree, and a future reason could easily be added to one and forgotten in the other.

For the message half, I store the constructor's argument in a field behind MessageWithoutReason, with a private setter like the neighbouring property. Deriving it by trimming the tag from ShortMessage would need no field, yet it would repeat inside the class the very cutting that callers should be spared. The description needs no field, since it depends only on the reason the object already holds. Computing it on demand also means it can never disagree with Reason.

A reason outside the seven cases needs a defined answer. Today the switch falls through and the message comes back untouched. Under the new lines GetReasonDescription returns null for it, and MakeShortMessage checks for null and returns the message as is. I prefer null to an empty string or to the enum member's name. An empty string would make it less obvious that no wording exists, and the member name would look like a proper description when nobody has written one.

The existing texts must come out character for character the same, because people probably search build output for them. "Cannot resolve X" with CultureMismatch gives "Cannot resolve X [Culture mismatch]" now. Afterwards the same string is assembled from the message, a space with an opening bracket, "Culture mismatch" and a closing bracket. In addition, MessageWithoutReason gives "Cannot resolve X" and ReasonDescription gives "Culture mismatch". A null message also behaves as before: with a listed reason, concatenation treats it as empty and yields " [Culture mismatch]", and with an unlisted one the result is still null. MessageWithoutReason then reports null, which is faithful to what was passed.

Both members are additions, so no constructor signature or existing property changes. The comment above the switch says that an unlisted reason leaves the message unchanged. That statement now belongs to MakeShortMessage, and the switch gets its own remark about having no description. The introductory comment at the top should also mention the two new properties, since it explains how the pieces of text relate. An instance that does not come through this constructor would have a null MessageWithoutReason, which matches how the other constructor-assigned values work.

A test should go through all seven listed reasons and check that ShortMessage equals the supplied message followed by the bracketed ReasonDescription, with the expected strings written out literally so that a changed wording is caught. A second case should cast an undefined number to the enum and expect a null description and an untouched ShortMessage. A third should use a message that already ends in brackets, such as "Cannot read [a.dll]", and confirm that MessageWithoutReason returns it whole.

@@ -3,7 +3,8 @@
  * a short message and an optional loading log. The main constructor builds the base exception
  * message with MakeFullMessage. That method calls MakeShortMessage to add a bracketed reason tag,
  * then adds the log between banner lines when a log is given. The ShortMessage and Log properties
- * keep the tagged text and the raw log apart from the combined message.
+ * keep the tagged text and the raw log apart from the combined message. MessageWithoutReason and
+ * ReasonDescription give the two parts of the tagged text separately.
  */
 #region Using directives
 
@@ -20,6 +21,7 @@
         private PostSharp.Reflection.IAssemblyName assembly;
         private AssemblyLoadExceptionReason reason;
         private string shortMessage;
+        private string messageWithoutReason;
         private string log;
 
         /// <summary>
@@ -38,6 +40,7 @@
             // MakeShortMessage runs again here, so ShortMessage gets the same tag as the base
             // message but never the log.
             this.ShortMessage = MakeShortMessage( message, reason );
+            this.MessageWithoutReason = message;
             this.Log = log;
         }
 
@@ -61,39 +64,40 @@
 
         private static string MakeShortMessage( string message, AssemblyLoadExceptionReason reason )
         {
-            // A reason value that no case lists leaves the message unchanged.
+            // A reason that has no description leaves the message unchanged.
+            string description = GetReasonDescription( reason );
+            return description == null ? message : message + " [" + description + "]";
+        }
+
+        private static string GetReasonDescription( AssemblyLoadExceptionReason reason )
+        {
+            // A reason value that no case lists has no description.
             switch ( reason )
             {
                 case AssemblyLoadExceptionReason.CannotLoadModule:
-                    message = message + " [Cannot load the module in the CLR]";
-                    break;
+                    return "Cannot load the module in the CLR";
 
                 case AssemblyLoadExceptionReason.CultureMismatch:
-                    message = message + " [Culture mismatch]";
-                    break;
+                    return "Culture mismatch";
 
                 case AssemblyLoadExceptionReason.MixedAssembly:
-                    message = message + " [Mixed assemblies are not supported]";
-                    break;
+                    return "Mixed assemblies are not supported";
 
                 case AssemblyLoadExceptionReason.ProcessorArchitectureMismatch:
-                    message = message + " [Processor architecture mismatch]";
-                    break;
+                    return "Processor architecture mismatch";
 
                 case AssemblyLoadExceptionReason.PublicKeyMismatch:
-                    message = message + " [Public key mismatch]";
-                    break;
+                    return "Public key mismatch";
 
                 case AssemblyLoadExceptionReason.ShouldNotLoadAssembly:
-                    message = message + " [The assembly was not previously loaded]";
-                    break;
+                    return "The assembly was not previously loaded";
 
                 case AssemblyLoadExceptionReason.VersionMismatch:
-                    message = message + " [Version mismatch]";
-                    break;
+                    return "Version mismatch";
+
+                default:
+                    return null;
             }
-
-            return message;
         }
 
         /// <summary>
@@ -116,6 +120,23 @@
             private set { this.reason = value; }
         }
 
+        /// <summary>
+        /// Readable wording of <see cref="Reason"/>, without brackets, or null if the reason has none.
+        /// </summary>
+        public string ReasonDescription
+        {
+            get { return GetReasonDescription( this.reason ); }
+        }
+
+        /// <summary>
+        /// The message as it was given to the constructor, without the reason tag and the log.
+        /// </summary>
+        public string MessageWithoutReason
+        {
+            get { return this.messageWithoutReason; }
+            private set { this.messageWithoutReason = value; }
+        }
+
         public string ShortMessage
         {
             get { return this.shortMessage; }
